A rotating sensor can only start from the exact endpoints it is built with. Every reset, including the one that comes before each rotation "from initial", snaps the end point back onto that line. SetFields even takes an angle argument, but it throws it away. So a sensor meant to begin sweeping from some other bearing has to be built with pre-rotated coordinates. Callers also lose the original endpoints.

Wanted: a sensor can be given a start angle in degrees, turned in its own rotation direction. It begins there, resets return it there, and "from initial" rotations count from there. The start angle can also be changed later. Sensors built as today behave exactly as before.

Today RSensor keeps InitialBegin and InitialEnd, with x scaled by Parameters.myconst. resetPosition makes fresh copies of them into b and e and sets actualRotAngle to 0. RotateSensorFromInitial and RotateSensorFromInitialRadian both call resetPosition and then rotate, so their angles are absolute. They are measured from the line between the initial endpoints. That line is the only possible zero.

SetFields already has the shape of what is missing. Its signature ends in double angle, and both constructors pass 0 for it. The body never reads the parameter. It sets RotDirection, zeroes DetectAngle, stores the scaled initial points and the unscaled triangle-net points. A caller who passes a nonzero angle gets silently ignored.

One fix would be to rotate InitialEnd itself inside SetFields by the given angle. Reset would then land on the rotated point with no other changes. I reject this because it destroys the real endpoint the sensor was drawn from. The scaled InitialEnd would also no longer match the unscaled eTriangleNetPoint kept next to it, and nothing could change the start angle later.

Instead I keep InitialEnd untouched and store the angle in a new public field, StartAngle, in degrees. SetFields now records angle there. resetPosition then turns the fresh copy of e by StartAngle whenever it is not 0. The comment there already says the copies are fresh so that later changes to e.x and e.y do not reach InitialEnd. That is exactly what makes turning e in place safe.

The turn has to follow the same direction rule as every other rotation. RotateSensorRadian currently does three things in one body: it adds to actualRotAngle, clears IntersectionsDynamic and ActualSPsWithDist, and turns e about b. resetPosition must not take on the first two. It only clears ActualSPsWithDist today, and I do not want reset to start clearing the dynamic intersections as a side effect. So I move the pure geometry into a private TurnEnd(angleRadian). It holds the same clockwise and counterclockwise formulas and the comments that go with them. RotateSensorRadian keeps its bookkeeping and then calls TurnEnd. resetPosition calls TurnEnd with Angles.DegreeToRadian(StartAngle), a conversion the file already uses in RotateSensor.

For actualRotAngle, reset now sets StartAngle instead of 0. That keeps the field meaning "degrees turned from the initial endpoints", which is what it meant before. Any code that compares it against geometry derived from InitialEnd should stay consistent. The angle helpers and the overlap math probably work that way, but that still has to be checked there. For a sensor with StartAngle 0 the assignment still gives 0, and the TurnEnd call is skipped entirely. That path is identical to today, floating-point result included.

Construction needs thought. The existing three- and five-argument constructors keep passing 0 and do not reset. They produce exactly what they produce now, so Editing and the test code that build sensors with true or false are untouched. I add a four-argument point constructor and a six-argument coordinate constructor that take startAngle. They pass it through SetFields and then call resetPosition, so the new sensor actually begins at its start angle. As a result, b and e of such a sensor are the scaled copies a reset always gives, not the unscaled points. That matches the state every rotation from initial already puts a sensor in. The overloads differ in argument count, so no existing call becomes ambiguous.

Changing the start angle after construction gets a public SetStartAngle(angle). It assigns StartAngle, clears IntersectionsDynamic, because intersections found at the old bearing no longer apply, and calls resetPosition. A setter that only assigned the field would leave the sensor visibly at the old position until something happened to reset it. That is a trap.

An example, taking myconst as 1: b at (0,0), e at (1,0), clockwise. Today SetFields with angle 90 stores nothing. resetPosition gives e = (1,0) and actualRotAngle 0. RotateSensorFromInitial(90) then gives e = (0,-1) and actualRotAngle 90. With the new lines and StartAngle 90, reset gives dx=1, dy=0 turned clockwise, which is e = (0,-1) up to rounding, with actualRotAngle 90. RotateSensorFromInitial(90) starts from there. With dx=0 and dy=-1, the clockwise formulas give e.x = 0·cos + (−1)·sin = −1 and e.y = −(0·sin) + (−1)·cos = 0. So e = (-1,0) and actualRotAngle 180.

A counterclockwise sensor with the same points and StartAngle 90 resets to (0,1) instead. That is deliberate: the start angle is read in RotDirection, like every rotation, so the top comment and the field doc say so. Negative start angles and values beyond 360 pass straight through the trigonometry and land where one would expect. I do not normalise them, since actualRotAngle is not normalised either.

Comments that become false need mending. The file header says rotations from the initial position reset to the starting endpoints; now they reset to those endpoints turned by the start angle. The remark in RotateSensorFromInitialRadian says two calls with 30 leave the sensor at 30. That becomes "at the start angle plus 30". The SetFields summary gets param entries for direction and angle.

A test should pin several things. A sensor built without a start angle reports the same e and actualRotAngle after reset as before. A clockwise and a counterclockwise sensor with StartAngle 90 reset to mirrored points. RotateSensorFromInitial twice with the same angle leaves the sensor at StartAngle plus that angle. SetStartAngle moves the sensor immediately, empties IntersectionsDynamic, and leaves InitialEnd unchanged.

@@ -1,9 +1,10 @@
 /*
  * A sensor that rotates its end point e about its begin point b. Its starting endpoints are kept,
- * with x scaled by Parameters.myconst. Rotations given from the initial position first reset to
- * those endpoints, so their angles are absolute. Each rotation clears the sensor's dynamic
+ * with x scaled by Parameters.myconst, together with an optional start angle in degrees.
+ * Rotations given from the initial position first reset to those endpoints turned by the start
+ * angle, so their angles are absolute from that start. Each rotation clears the sensor's dynamic
  * intersections and distance-sorted points, adds its degrees to actualRotAngle, and turns in the
- * direction held by RotDirection.
+ * direction held by RotDirection. The start angle is turned in that same direction.
  */
 using WindowsFormsApplication1.Events;
 using WindowsFormsApplication1.MyMath;
@@ -26,6 +27,11 @@
         public static readonly bool CLOCKWISE=true;
         public static readonly bool COUNTERCLOCKWISE=false;
         public static bool PreDefinedDirection = CLOCKWISE;
+        /// <summary>
+        /// Degrees, in the direction of RotDirection, by which resetPosition turns the end point
+        /// away from InitialEnd. 0 means the sensor starts at its initial endpoints.
+        /// </summary>
+        public double StartAngle;
 
 
         public RSensor(MyPoint bT, MyPoint eT,bool direction) : base(bT, eT)
@@ -39,13 +45,28 @@
         }
 
         /// <summary>
+        /// Sensor that starts turned by startAngle degrees in its own direction.
+        /// </summary>
+        public RSensor(MyPoint bT, MyPoint eT, bool direction, double startAngle) : base(bT, eT)
+        {
+            SetFields(bT, eT, direction, startAngle);
+            resetPosition();
+        }
+
+        public RSensor(double x1, double y1, double x2, double y2, bool direction, double startAngle)
+        {
+            SetFields(new MyPoint(x1, y1), new MyPoint(x2, y2), direction, startAngle);
+            resetPosition();
+        }
+
+        /// <summary>
         /// rotate this sensor by angle
         /// </summary>
         /// <param name="angleRadian"></param>
         public void RotateSensorFromInitialRadian(double angleRadian) 
         {
-            // Resetting first makes the angle absolute: two calls with 30 leave the sensor at 30,
-            // not 60.
+            // Resetting first makes the angle absolute from the start angle: two calls with 30 leave
+            // the sensor at StartAngle+30, not StartAngle+60.
             resetPosition();
             RotateSensorRadian(angleRadian);
         }
@@ -72,6 +93,15 @@
             this.IntersectionsDynamic.Clear();
             this.ActualSPsWithDist.Clear();
 
+            TurnEnd(angleRadian);
+        }
+
+        /// <summary>
+        /// Turns e about b by angleRadian in the direction of RotDirection. Touches nothing else.
+        /// </summary>
+        /// <param name="angleRadian"></param>
+        private void TurnEnd(double angleRadian)
+        {
             // Vector from the fixed pivot b to e; only e moves.
             double myDy = e.y - b.y;
             double myDx = e.x - b.x;
@@ -93,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the start angle and puts the sensor back at its start position.
+        /// </summary>
+        /// <param name="angle">degrees, in the direction of RotDirection</param>
+        public void SetStartAngle(double angle)
+        {
+            StartAngle = angle;
+            // Intersections found at the old bearing no longer apply.
+            this.IntersectionsDynamic.Clear();
+            resetPosition();
+        }
+
 
         /// <summary>
         /// Sets the begining,end bObj, eObj to parameter values. And Initial variables aswell. After all reset rest
@@ -100,10 +142,13 @@
         /// </summary>
         /// <param name="bT"></param>
         /// <param name="eT"></param>
+        /// <param name="direction"></param>
+        /// <param name="angle">start angle in degrees, applied by resetPosition</param>
         public void SetFields(MyPoint bT, MyPoint eT, Boolean direction, double angle)
         {
             double myconst = Parameters.myconst;
             RotDirection = direction;
+            StartAngle = angle;
             this.DetectAngle = 0;
             // Only x is scaled by myconst; the triangle-net points keep the unscaled inputs.
             this.InitialBegin = new MyPoint(bT.x * myconst, bT.y);
@@ -126,7 +171,12 @@
             // Fresh MyPoint objects, so later changes to e.x and e.y do not reach InitialEnd.
             this.e = new MyPoint(InitialEnd);
             this.b = new MyPoint(InitialBegin);
-            actualRotAngle = 0;
+            // Counted from the initial endpoints, so a turned start shows in actualRotAngle.
+            actualRotAngle = StartAngle;
+            if (StartAngle != 0)
+            {
+                TurnEnd(Angles.DegreeToRadian(StartAngle));
+            }
         }
     }
 }
